Depots can already be fetched from the cache as ready-made text/value pairs with an optional blank first entry, but port sources and truck types cannot. Screens that offer these in drop-downs have to build the pairs themselves. They should get the same ready-made list.

Three cached lookups here, for port sources, depots and truck types, all return entity lists ordered by name through CPersistable.GetCachedList. Only depots also have a companion, GetCachedWheatDeposAsTextValueList, which maps each depot to a TextValue of its Name and ID. With includeEmptyItem it first adds a blank entry with value 0. Port sources and truck types are picked from lists in the same kind of forms, yet callers must loop over the entities and repeat that mapping, including the blank-entry convention. That duplication is easy to get subtly different, for example by using a different value for "nothing chosen".

I want two sibling methods that mirror the depot one exactly: the same optional includeEmptyItem parameter defaulting to false, the same blank item with Text "" and Value 0, and the same order as the underlying cached list. I considered folding all three into one generic helper that takes a name selector. However, the depot method stands on its own, and these types probably share no common interface exposing Name. Keeping the existing shape is the least surprising option and leaves the depot method untouched. Each new method sits directly after the cached getter it wraps, so it reads as that getter's list form.

Both CPortSource and CTruckType already have a Name that the cache orders by and an ID that callers compare. The mapping therefore relies only on members these types already use. Nothing else changes: the cached getters, their ordering and the depot list behave as before, and the default parameter keeps plain calls working.

As an example, take two cached port sources, "A" with ID 3 and "B" with ID 7. Today there is no pair list for them. Afterwards, a plain call gives two items, ("A",3) and ("B",7). Passing true gives three items, ("",0), ("A",3) and ("B",7). The same holds for truck types. A test should check that the count matches the cached list without the flag and is one larger with it, that the first item is blank with value 0, and that text and value match each entity's Name and ID in order.

@@ -725,6 +725,20 @@
 		public IList<CPortSource>  GetCachedPortSources() {
 			return CPersistable.GetCachedList<CPortSource>("order by {0}.Name");
 		}
+		/// <summary>
+		/// Turns the cached port sources into text/value pairs, with the same optional blank first
+		/// entry of value 0 as the depot list.
+		/// </summary>
+		public IList<TextValue> GetCachedPortSourcesAsTextValueList(bool includeEmptyItem = false) {
+			List<TextValue> list = new List<TextValue>();
+			if (includeEmptyItem) {
+				list.Add(new TextValue { Text = "", Value = 0});
+			}
+			foreach (CPortSource source in GetCachedPortSources()) {
+				list.Add(new TextValue { Text = source.Name, Value = source.ID });
+			}
+			return list;
+		}
 		public IList<CWheatDepo> GetCachedWheatDepos() {
 			return CPersistable.GetCachedList<CWheatDepo>("order by {0}.Name");
 		}
@@ -752,6 +766,20 @@
 		}
 		public IList<CTruckType> GetCachedTruckTypes() {
 			return CPersistable.GetCachedList<CTruckType>("order by {0}.Name");
+		}
+		/// <summary>
+		/// Turns the cached truck types into text/value pairs, with the same optional blank first
+		/// entry of value 0 as the depot list.
+		/// </summary>
+		public IList<TextValue> GetCachedTruckTypesAsTextValueList(bool includeEmptyItem = false) {
+			List<TextValue> list = new List<TextValue>();
+			if (includeEmptyItem) {
+				list.Add(new TextValue { Text = "", Value = 0});
+			}
+			foreach (CTruckType truckType in GetCachedTruckTypes()) {
+				list.Add(new TextValue { Text = truckType.Name, Value = truckType.ID });
+			}
+			return list;
 		}
 		#endregion
 	}
